Assigning a different unit or building part to a building detail leaves its stored foreign key at the old value, so the detail names one unit while its unit number names another. Code that compares or reads the keys then works from stale data. Assigning either relation should bring its key into line before the change is announced. Clearing it should empty the key, to null for the unit and 0 for the building part, even when no object was ever attached. That last case should raise the usual change notifications, which it does not do today.

The Unit and BuildingPart setters each do one thing when the incoming object differs from the held one: they raise the changing event, put the object into the EntityRef, and raise the changed event. Neither touches the key column behind the relation. The comments inside them say so outright: UnitID keeps its previous value, and BuildingPart5Number is left unchanged. So after a perfectly ordinary assignment the detail holds two answers to the same question, and they disagree.

A concrete case: a detail has UnitID 3 and holds the Unit whose ID is 3, and a caller assigns the Unit whose ID is 7. Under the present lines the references differ, the new Unit goes in, "Unit" is announced, and UnitID still reads 3. Under the new lines the same assignment also writes 7 into _Bfd_enh_id before the announcement, so a handler that looks at UnitID when it hears "Unit" already finds 7.

This matters inside the program and not only in principle. The detail comparer checks UnitID on both sides, while for the building part it goes through the BuildingPart object. Two details that have just been given the same Unit can therefore compare as different because one of them still carries its old number, and two that now have different units can pass that check. LINQ to SQL probably reconciles foreign keys from the attached objects when it submits, but that comes too late for anything reading the entity in memory, and a detail that is never attached to a DataContext gets no such help.

The building part needs one extra bit of care. Its association joins BuildingPart5Number to Code, not to an ID, so the setter has to copy value.Code. Assigning a part with Code 244 to a detail whose number is 231 leaves 231 today and gives 244 afterwards. Copying an ID out of habit would quietly store a wrong number, so I say in a comment which column is meant.

Clearing follows from the column types. UnitID is a nullable int, so assigning null to Unit stores null. BuildingPart5Number is a plain int with no null to offer, so clearing stores 0, the same convention AreaType3 uses for its own non-nullable key. Making the building part column nullable would express absence better, but that changes the mapping and the type other code reads, which is far more than this problem calls for.

The guard has to change as well. Take a new detail where UnitID is set to 7 directly and Unit is then assigned null. The held reference is already null, so the present comparison sees no difference: nothing runs, no event fires and the key stays 7. Checking HasLoadedOrAssignedValue too lets that first assignment through, so the key becomes null and both events are raised. The existing comment in the BuildingPart setter names this check as something Building and AreaType3 have and it lacks, so I am bringing these two into line instead of inventing a rule. Once null has been assigned the flag is set, and a second null does nothing.

I considered going through the UnitID and BuildingPart5Number properties instead of the fields. That would raise a second pair of events inside the first, for what the caller sees as a single change. Writing the field between the changing and changed calls keeps one pair per assignment, under the same property names as now. The cost is that a listener waiting only for "UnitID" hears nothing when the Unit object is swapped; it has to listen for "Unit".

I am leaving the opposite direction alone. Setting UnitID or BuildingPart5Number directly still changes only the number and does not replace the held object. Dropping the object there would make Unit or BuildingPart suddenly return null, and the comparer dereferences BuildingPart without a check, so that could turn a stale value into an exception. I document the limit on both key properties. One consequence remains: reassigning the very object already held does not repair a number that was overwritten by hand, because the references are equal and the flag is set.

No collection on Unit or BuildingPart5 gets updated either. The present setters do not maintain one, and whether those classes even offer one would have to be checked separately. The file's opening summary and the note on the EntityRef fields both single out Building and AreaType3 for behaviour that all four setters now share, so those need rewording to stay true.

Tests should pin the key after each kind of assignment: Unit 3 to 7, part Code 231 to 244, and both relations cleared after holding an object. They should also cover null on a fresh detail with a preset key, expecting null and 0 respectively with one pair of events. A handler on PropertyChanged that reads the key would fix the ordering, and repeating the same assignment should raise nothing.

@@ -3,8 +3,9 @@
  * private field, and its setter raises PropertyChanging before the write and PropertyChanged after
  * it, but only when the new value differs. These events let a DataContext track edits. Four
  * association properties turn foreign keys into Building, AreaType3, BuildingPart5 and Unit
- * objects held in EntityRef fields. The Building and AreaType3 setters also keep the stored key
- * and the other side's BuildingDetailsInternal collection in step.
+ * objects held in EntityRef fields. All four setters keep the stored key in step with the
+ * assigned object; the Building and AreaType3 setters also maintain the other side's
+ * BuildingDetailsInternal collection.
  */
 using System;
 using System.Data.Linq;
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// A default EntityRef holds no entity and reports HasLoadedOrAssignedValue as false until
-		/// something is assigned or loaded; the Building and AreaType3 setters depend on that flag.
+		/// something is assigned or loaded; all four association setters depend on that flag.
 		/// </summary>
 		private EntityRef<Building> _Building;
 		
@@ -178,6 +179,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The BuildingPart property writes this key from the assigned part's Code, or 0 when the
+		/// relation is cleared. Setting the key directly changes only the stored number; it does
+		/// not replace the BuildingPart5 held in _BuildingPart.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="bfd_Bygndel5", Storage="_Bfd_Bygndel5", DbType="Int")]
 		internal int BuildingPart5Number
 		{
@@ -214,6 +220,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Unit property writes this key from the assigned unit's ID, or null when the relation
+		/// is cleared. Setting the key directly changes only the stored id; it does not replace the
+		/// Unit held in _Unit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="bfd_enh_id", Storage="_Bfd_enh_id", DbType="Int")]
 		internal System.Nullable<int> UnitID
 		{
@@ -489,13 +500,25 @@
 			}
 			set
 			{
-				// Unlike Building and AreaType3, this setter only swaps the referenced object. It
-				// leaves BuildingPart5Number and any collection on BuildingPart5 unchanged, and it
-				// does not check HasLoadedOrAssignedValue.
-				if ((this._BuildingPart.Entity != value))
+				BuildingPart5 previousValue = this._BuildingPart.Entity;
+				// Unlike Building and AreaType3, this setter leaves any collection on
+				// BuildingPart5 unchanged; it only swaps the object and updates the key.
+				if (((previousValue != value)
+							|| (this._BuildingPart.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					this._BuildingPart.Entity = value;
+					if ((value != null))
+					{
+						// The association joins on Code, so the key takes Code and not an ID.
+						this._Bfd_Bygndel5 = value.Code;
+					}
+					else
+					{
+						// The key column is a plain int, so clearing the relation stores 0, as
+						// AreaType3 does.
+						this._Bfd_Bygndel5 = default(int);
+					}
 					this.SendPropertyChanged("BuildingPart");
 				}
 			}
@@ -510,12 +533,23 @@
 			}
 			set
 			{
-				// As with BuildingPart, only the referenced object changes here; UnitID keeps its
-				// previous value.
-				if ((this._Unit.Entity != value))
+				Unit previousValue = this._Unit.Entity;
+				// As with BuildingPart, the object and its key change together here, and any
+				// collection on Unit is left unchanged.
+				if (((previousValue != value)
+							|| (this._Unit.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					this._Unit.Entity = value;
+					if ((value != null))
+					{
+						this._Bfd_enh_id = value.ID;
+					}
+					else
+					{
+						// Clearing the relation makes the nullable key null.
+						this._Bfd_enh_id = default(Nullable<int>);
+					}
 					this.SendPropertyChanged("Unit");
 				}
 			}
